Several mission rule tests stop short of what they claim. The pursuit test never checks the neutral point between the two limits, and after a retry it goes straight to the next failure without confirming that play actually resumed and the failed window closed. The radar restart check looks only at the current ring, not at whether the other rings keep their colours, and the zoom check follows only the enemy blip. The blip-colour lookup and the failure check are also repeated verbatim. These cases should be pinned down so regressions in the pursuit bars, retry and radar scaling are caught.

The pursuit test moves the CPU to 20, 35, 5, 2 and then 45 metres ahead of the plane and reads a bar after each of the first three moves. The comments give the mapping: both bars are 0 at 21.5 m, halfway between the 3 m and 40 m limits, and each fills over 18.5 m toward its limit. The test checks values on either side of that centre, 0.08 on the right at 20 m and 0.73 on the left at 35 m, but never the centre itself. If the midpoint drifts, for example if it is computed from the wrong limits, the existing samples might still round to the expected two decimals. So I want a sample exactly at 21.5 m.

At 21.5 m the left bar is (21.5 − 21.5) / 18.5 = 0 and the right bar is (21.5 − 21.5) / 18.5 = 0. No warning object should be active and the warning sound should be silent, just as at 20 m. Placing the CPU with a float offset along world forward may leave the distance a hair off 21.5, so I compare both bars to 0 with two-decimal precision, the same precision the other samples use, rather than with exact equality. I put this sample right after the 20 m block, before the sound is triggered at 35 m, so that the "not playing" assertion does not depend on how long the warning clip lasts.

The retry step is the second gap. The comment says a retry arms the check again, but the test clicks retry, waits a second and immediately moves the CPU to 45 m, expecting failure. If retry failed to restart play and left the failed window up, the 45 m assertions, which are IsPlaying false and the failed window active, would pass anyway because nothing changed. That is a real hole. After the retry and its one-second wait I now assert that IsPlaying is true again and that LevelFailedWndObj is inactive. Only then does the 45 m failure mean something.

The failure check, IsPlaying false plus the failed window active, appears twice in the pursuit test with identical lines. I am folding it into a small static AssertFailed helper next to Near, so the two failure points read as one named condition. I am leaving the drop test's final check as it is. That test only asserts that the window is open, and adding an IsPlaying expectation there would rest on an assumption about the drop failure path that I have not verified.

The first radar test reads a blip colour through radar.BlipData[radar.GetBlipID(id)].BlipObject.GetComponent<UISprite>().color four times. With more colour checks coming, that chain gets unwieldy, so a static BlipColor(int id) helper on MeshRadar.Instance replaces it. The local radar variable in that test then has no use, and I drop it.

The restart case in that test currently checks only that ring 0 is green again after pause and restart. The comment's intent is that a restart before ring 0 is passed returns the radar to its starting state. A restart that wrongly advanced the objective, or left ring 1 coloured as current, would slip through. So after the restart I also assert ring 1 gray and ring 2 yellow, the same colours the test expects right after loading. The new checks demand nothing beyond the loaded state the test already asserts.

In the placement test, zooming out to 1.5 is checked only through the enemy blip. That blip is hidden at zoom 1, so its width before the zoom is never observed, and the claim that blips shrink from 17 to 11 is backed only by the friend's 17 before zoom and the enemy's 11 after. Checking the friend after the zoom closes that loop on the same blip. At zoom 1 the friend at offset (30, 40) sits at (30, 40). At zoom 1.5 the range is 120 m, so each coordinate scales by 80 / 120: x becomes 20 and y becomes 26.667. Near with its 5 cm tolerance against (20, 26.67, 0) covers the rounding. The width should probably be 11, since the scaling looks tied to zoom and not to blip type.

That friend check must come before the step that moves id 10 to −15 m. Otherwise the position under test is the moved one. I insert it directly after the enemy width assertion and before the goal rim check, which keeps the order of the existing assertions intact.

Nothing in the production code changes, and no existing assertion is removed or loosened. The two 2 m and 45 m failure checks are replaced by the helper that asserts exactly the same two conditions, and the colour lookups compute the same value through BlipColor. The new helpers use only members the file already calls: GamemodeManager.Instance.IsPlaying, WndCtrl.Instance.LevelFailedWndObj, MeshRadar.Instance, GetBlipID, BlipData and UISprite. No import is needed.

Taken together, the extra cases pin down the pursuit bar centre, the fact that retry actually restarts play, the full radar colour state after a restart, and consistent blip scaling at zoom 1.5. These are exactly the places where the current assertions could keep passing while the behaviour regressed.

@@ -28,6 +28,19 @@
 	{
 		// A 5 cm tolerance; the message shows both vectors when it fails.
 		Assert.True(Vector3.Distance(expected, actual) < 0.05f, expected + " != " + actual);
+	}
+
+	// play has stopped and the failed window is open
+	static void AssertFailed()
+	{
+		Assert.False(GamemodeManager.Instance.IsPlaying);
+		Assert.True(WndCtrl.Instance.LevelFailedWndObj.gameObject.activeSelf);
+	}
+
+	static Color BlipColor(int id)
+	{
+		MeshRadar radar = MeshRadar.Instance;
+		return radar.BlipData[radar.GetBlipID(id)].BlipObject.GetComponent<UISprite>().color;
 	}
 
 	[Fact]
@@ -42,6 +55,13 @@
 		Assert.Equal(0.08f, wnd.RightSliderDistance.value, 2);
 		Assert.False(CtrlSnd.Instance.WarningSnd.isPlaying);
 
+		// At the 21.5 m centre both bars are empty and nothing warns.
+		CpuAhead(21.5f);
+		Assert.False(wnd.WarningLeft.activeSelf || wnd.WarningRight.activeSelf);
+		Assert.Equal(0f, wnd.LeftSliderDistance.value, 2);
+		Assert.Equal(0f, wnd.RightSliderDistance.value, 2);
+		Assert.False(CtrlSnd.Instance.WarningSnd.isPlaying);
+
 		CpuAhead(35f);
 		Assert.True(wnd.WarningLeft.activeSelf);
 		Assert.False(wnd.WarningRight.activeSelf);
@@ -61,15 +81,16 @@
 
 		CpuAhead(2f);
 		// At 2 m, below the 3 m limit, play stops and the failed window opens.
-		Assert.False(GamemodeManager.Instance.IsPlaying);
-		Assert.True(WndCtrl.Instance.LevelFailedWndObj.gameObject.activeSelf);
+		AssertFailed();
 
 		// a retry arms the check again; too far fails as well
 		Do("click LevelFailedWnd.OnClickedRetryLevel", "wait 1");
+		// The retry restarts play and closes the failed window before the next check.
+		Assert.True(GamemodeManager.Instance.IsPlaying);
+		Assert.False(WndCtrl.Instance.LevelFailedWndObj.gameObject.activeSelf);
 		// At 45 m the CPU is beyond the 40 m limit, so the retried run fails too.
 		CpuAhead(45f);
-		Assert.False(GamemodeManager.Instance.IsPlaying);
-		Assert.True(WndCtrl.Instance.LevelFailedWndObj.gameObject.activeSelf);
+		AssertFailed();
 
 		// a level without pursuit hides its bars
 		Play(1);
@@ -81,16 +102,17 @@
 	public void RadarShowsTheCurrentRingAsFriendAndTheLastAsObjective()
 	{
 		Play(0);
-		MeshRadar radar = MeshRadar.Instance;
 		// In level 0 the last ring (2) is yellow, the middle ring (1) gray and the current ring
 		// (0) green.
-		Assert.Equal(Color.yellow, radar.BlipData[radar.GetBlipID(2)].BlipObject.GetComponent<UISprite>().color);
-		Assert.Equal(Color.gray, radar.BlipData[radar.GetBlipID(1)].BlipObject.GetComponent<UISprite>().color);
-		Assert.Equal(Color.green, radar.BlipData[radar.GetBlipID(0)].BlipObject.GetComponent<UISprite>().color);
-
-		// a restart before ring 0 is passed marks it again
+		Assert.Equal(Color.yellow, BlipColor(2));
+		Assert.Equal(Color.gray, BlipColor(1));
+		Assert.Equal(Color.green, BlipColor(0));
+
+		// a restart before ring 0 is passed marks it again and leaves the other rings as they were
 		Do("click GamePlayWnd.OnClickedPause", "click PauseWnd.OnClickRestart", "wait 1");
-		Assert.Equal(Color.green, radar.BlipData[radar.GetBlipID(0)].BlipObject.GetComponent<UISprite>().color);
+		Assert.Equal(Color.green, BlipColor(0));
+		Assert.Equal(Color.gray, BlipColor(1));
+		Assert.Equal(Color.yellow, BlipColor(2));
 	}
 
 	[Fact]
@@ -123,6 +145,9 @@
 		// wide.
 		Assert.Equal(66.7f, enemy.transform.localPosition.y, 1);
 		Assert.Equal(11, enemy.GetComponent<UISprite>().width);
+		// The friend scales the same way: 30, 40 maps to 20, 26.67 and shrinks to 11 wide.
+		Near(new Vector3(20f, 26.67f, 0f), friend.transform.localPosition);
+		Assert.Equal(11, friend.GetComponent<UISprite>().width);
 		Near(new Vector3(0f, -80f, 0f), goal.transform.localPosition);
 
 		// the same id moves its blip; a removed one hides
